The classifier only types a transaction as staking when the called contract is itself a staking contract. Tokens often move straight between a wallet and a staking contract while the call goes to a router or multicall. Those stakes come out as withdrawals, and stakes that also pay rewards come out as swaps. They should be typed like a staking call and carry the staking contract's protocol.

Bridge detection has a related weakness. It scans every leg, including zero-amount, fee, ignored and spam legs that the classifier otherwise discards. A zero-value poke from a bridge therefore turns an ordinary deposit into a bridge-in. Only legs that count should point at a contract.

Today the staking rule in `Classify` fires only when `target`, the contract named in `facts.To`, is known with kind `Staking`. Everything after that is judged on the per-asset netting in `assets`, plus two leg scans for bridges. The bridge scans walk `facts.Legs` and look at the contract on the far side of each leg that crosses from our wallets to an outside address, or the other way. Nothing similar exists for staking. A staking contract that only appears as the recipient or sender of a leg has no say in the type.

That leaves a real gap. Many staking flows are not a direct call to the staking contract. The wallet calls a router, a multicall or a permit helper, and the token moves by `transferFrom` straight from our wallet to the staking contract. Consider a call to an unknown router R with method "multicall" and one leg of 50 TOK from our wallet to a staking contract S with protocol P.

Today `target` is null and `outgoing` holds TOK. No bridge is found, so the result is Withdrawal. The protocol falls back through `Counterparties` to S, giving P. Add a second leg of 2 RWD from S back to us, a reward paid on the same call, and the result becomes Swap. Neither answer is right. Both should be Stake, carrying P.

The bridge scans have their own inconsistency. The main loop drops zero-amount legs up front, skips fee legs after recording fees, and skips ignored and spam assets before netting. The bridge scans ignore all of that and walk the raw legs. Take a deposit of 100 USDC from an outside wallet that also carries a zero-amount transfer from a known bridge contract to us, which is a common address-poisoning pattern. Today the `paidBy`-style scan finds the bridge and returns BridgeIn with the bridge's protocol. A spam token sent to us from a bridge does the same. A fee leg from our wallet whose recipient happens to be a known bridge could likewise make an outgoing transaction a BridgeOut. The classifier already decided these legs do not count, so they should not decide the type either.

Both problems share one fix. The loop that already filters legs should remember which known contracts real value went to or came from. Inside the loop, after the spam check and just before netting, I record for each leg that crosses the boundary the kind of the known contract on the outside end. I keep two dictionaries keyed by `Labels.ContractKind` and holding the contract's address. `sentTo` covers legs from an owned wallet to an outside contract, and `paidBy` covers legs from an outside contract to an owned wallet. `TryAdd` keeps the first address per kind in leg order. That matches the current `FirstOrDefault` over `facts.Legs`, restricted to the legs that counted.

I store addresses rather than contract objects. The contract type is only ever handled through `var` and patterns in this file, and looking the address up again through `context.Contract` is cheap and keeps the code in that style. A small `KindOf` helper returns the kind at an address, or null for a null or unknown address.

I considered a standalone helper that re-filters `facts.Legs` with the same conditions: non-zero, non-fee, not ignored, not spam, after native mapping. That would duplicate the loop's filtering in a second place that could drift. Recording inside the loop guarantees that "counts towards the flows" means exactly the same thing for netting and for contract detection.

The bridge-out branch then reads `sentTo` for `Bridge`. It keeps preferring a called bridge through `target`, as before. The bridge-in branch reads `paidBy`, and the called-bridge fallback stays after it, so a bridge that paid us directly still sets the protocol first. The result types and protocols for bridges are unchanged for any transaction whose bridge leg is a real, counted transfer. Only bridges met solely on discarded legs stop counting.

The routed staking rule goes after the nothing-net block and before the swap rule. Placing it after nothing-net means a transaction with no net movement still falls to InternalTransfer, Spam or a hidden ContractCall exactly as now. Placing it before swap is what lets the stake-plus-reward case read as Stake.

For the type I reuse `StakingType`, passing whether a staking contract received value and whether one paid value out. A method word on the router call is still honoured, so "unstakeAndClaim" through a helper reads as Unstake. Without a word, the fallback judges direction against the staking contract itself, not against the net flows. "Value both ways" falls into the existing `hasOut` branch and reads as Stake, so I spell that out in the fallback comment. StakingType can return ContractCall only when neither flag is set. That cannot happen here, because the rule fires only when one of the addresses exists. The protocol is the staking contract's, as a bridge-out carries the bridge's.

With this, the router example gives Stake with P in both the single-leg and reward cases. A leg of 3 RWD from S to us alone, called through R with method "multicall", gives Withdraw with P, where today it is Deposit with P. The poisoned 100 USDC deposit gives Deposit with the primary protocol instead of BridgeIn.

Some edges need care. A direct staking call still returns earlier with the primary protocol and the net-flow direction, untouched. A transaction that both reaches a staking contract and a bridge is now typed by staking, because the staking rule comes first. I accept that; mixing them on one call is unusual.

There is a limit I accept rather than hide. A router that receives our tokens itself and forwards them to the staking contract leaves no leg between our wallet and the staking contract. That case still reads as Withdrawal, because only legs touching our wallets are recorded. The `Counterparties` protocol fallback keeps its current behaviour: it scans transfer legs including zero-amount ones. That only chooses a protocol label, and changing it would ripple into every outcome.

The doc comment on `Classify` has to describe the new ordering and the rule that only counted legs can point at a contract. The zero-amount comment at the top of the loop gains the contract clause, and the bridge comments are reworded to match.

Tests should cover several cases. Routed stake via transfer to a staking contract should give Stake with its protocol, and routed stake with a reward back should give Stake, not Swap. A reward only from the staking contract should give Withdraw. A router method word should override direction. A zero-amount leg from a bridge alongside a deposit should give Deposit, as should a spam-asset leg from a bridge. A real transfer from a bridge should still give BridgeIn. A direct staking call should be unchanged.

@@ -8,8 +8,11 @@
 public static class Classifier
 {
     /// <summary>
-    /// Order matters: a forced type beats a failed call, which beats the staking rule, then the
-    /// flow-based rules; flows are built first so every outcome carries them.
+    /// Order matters: a forced type beats a failed call, which beats a direct call to a staking
+    /// contract, then the flow-based rules, among which a staking contract reached through another
+    /// contract comes before the swap rule; flows are built first so every outcome carries them.
+    /// Bridges and staking contracts met on legs are judged only from legs that count towards the
+    /// flows, so zero-amount, fee, ignored and spam legs never point at one.
     /// </summary>
     public static Classification Classify(TransactionFacts facts, ClassificationContext context)
     {
@@ -17,8 +20,13 @@
         var feeByAsset = new Dictionary<(string Address, string Asset), decimal>();
         var sawSpam = false;
 
-        // Zero-amount legs are dropped up front, so they neither net, mark spam nor name
-        // counterparties for netting.
+        // The first known outside contract of each kind that value went to, or came from, one of
+        // our wallets; a contract reached through a router or multicall still shows up here.
+        var sentTo = new Dictionary<Labels.ContractKind, string>();
+        var paidBy = new Dictionary<Labels.ContractKind, string>();
+
+        // Zero-amount legs are dropped up front, so they neither net, mark spam, name
+        // counterparties for netting nor point at a bridge or staking contract.
         foreach (var leg in facts.Legs.Where(leg => leg.Amount != 0))
         {
             // A wrapper nets with its native counterpart, so a wrap or unwrap nets to zero.
@@ -50,6 +58,13 @@
                 sawSpam |= involvesUs;
                 continue;
             }
+
+            // Only a leg that counts towards the flows can name a contract; the first one of each
+            // kind wins, in leg order.
+            if (context.Owns(leg.From) && !context.Owns(leg.To) && KindOf(context, leg.To) is { } outKind)
+                sentTo.TryAdd(outKind, leg.To!);
+            if (context.Owns(leg.To) && !context.Owns(leg.From) && KindOf(context, leg.From) is { } inKind)
+                paidBy.TryAdd(inKind, leg.From!);
 
             // A leg nets against each owned wallet that appears on it.
             if (context.Owns(leg.From)) Add(netByAsset, (leg.From, asset), -leg.Amount);
@@ -112,6 +127,16 @@
                 : new Classification(OperationType.ContractCall, Hidden: true, primary, flows);
         }
 
+        // Value sent to or paid out by a staking contract reached through another contract is
+        // typed like a direct staking call, except that the fallback judges direction against the
+        // staking contract itself; it carries that contract's protocol. Checked before the swap
+        // rule, so a stake that also pays a reward reads as a stake rather than a swap.
+        var stakedInto = sentTo.GetValueOrDefault(Labels.ContractKind.Staking);
+        var unstakedFrom = paidBy.GetValueOrDefault(Labels.ContractKind.Staking);
+        if ((stakedInto ?? unstakedFrom) is { } stakingAddress && context.Contract(stakingAddress) is { } staking)
+            return new Classification(StakingType(facts.Method, stakedInto is not null, unstakedFrom is not null),
+                Hidden: false, staking.Protocol, flows);
+
         // One asset left and another arrived: a swap.
         if (outgoing.Count > 0 && incoming.Count > 0)
             return new Classification(OperationType.Swap, Hidden: false, primary, flows);
@@ -119,13 +144,13 @@
         // Only value left us.
         if (outgoing.Count > 0)
         {
-            // Value leaving through or to a bridge contract is a bridge-out.
+            // Value leaving through or to a bridge contract is a bridge-out; a bridge only met on
+            // a zero-amount, fee, ignored or spam leg does not count.
             var viaBridge = target?.Kind == Labels.ContractKind.Bridge
                 ? target
-                : facts.Legs
-                    .Where(leg => context.Owns(leg.From) && !context.Owns(leg.To))
-                    .Select(leg => context.Contract(leg.To))
-                    .FirstOrDefault(known => known?.Kind == Labels.ContractKind.Bridge);
+                : sentTo.TryGetValue(Labels.ContractKind.Bridge, out var bridgeOut)
+                    ? context.Contract(bridgeOut)
+                    : null;
 
             // A bridge-out carries the bridge's protocol rather than the primary one.
             return viaBridge is null
@@ -133,14 +158,13 @@
                 : new Classification(OperationType.BridgeOut, Hidden: false, viaBridge.Protocol, flows);
         }
 
-        // Value arriving from a bridge contract, or through a call to one, is a bridge-in.
-        if (facts.Legs.Where(leg => context.Owns(leg.To) && !context.Owns(leg.From))
-                .Select(leg => context.Contract(leg.From))
-                .FirstOrDefault(known => known?.Kind == Labels.ContractKind.Bridge)
-            is { } inBridge)
+        // Value arriving from a bridge contract, or through a call to one, is a bridge-in; as on
+        // the way out, only a counted leg can name the bridge.
+        if (paidBy.TryGetValue(Labels.ContractKind.Bridge, out var bridgeIn)
+            && context.Contract(bridgeIn) is { } inBridge)
             return new Classification(OperationType.BridgeIn, Hidden: false, inBridge.Protocol, flows);
 
-        // Checked after the leg scan, so a bridge found on an incoming leg sets the protocol
+        // Checked after the incoming legs, so a bridge that paid us directly sets the protocol
         // first.
         if (target is { Kind: Labels.ContractKind.Bridge } bridge)
             return new Classification(OperationType.BridgeIn, Hidden: false, bridge.Protocol, flows);
@@ -159,8 +183,15 @@
             .Where(address => address is not null && !context.Owns(address))
             .Distinct(StringComparer.Ordinal);
 
+    /// <summary>
+    /// The kind of known contract at an address, or null for a null address or one not known.
+    /// </summary>
+    private static Labels.ContractKind? KindOf(ClassificationContext context, string? address) =>
+        address is null ? null : context.Contract(address)?.Kind;
+
     /// <summary>Maps a staking method name to an operation type; without a known word, falls
-    /// back on whether value left or arrived.</summary>
+    /// back on whether value left or arrived. For a direct call that is judged on the net flows,
+    /// for a staking contract reached through another call on what went to or came from it.</summary>
     private static OperationType StakingType(string? method, bool hasOut, bool hasIn)
     {
         // A null method becomes empty text, so no prefix matches and the fallback decides.
@@ -178,7 +209,8 @@
         if (name.StartsWith("claim") || name.StartsWith("withdraw"))
             return OperationType.Withdraw;
 
-        // No recognisable method word: value out means staking, value in means a claim or exit.
+        // No recognisable method word: value out means staking, value in means a claim or exit;
+        // value both ways reads as staking.
         return hasOut ? OperationType.Stake : hasIn ? OperationType.Withdraw : OperationType.ContractCall;
     }
 
